The identity page rebuilds itself every time it comes back on screen. Each return replaces the component views, so input or error state held only in those controls is lost. It also makes the page react once more to every later view model change. Separately, any view model change recreates the field editors even when the fields are the same.

Returning to the page with the same view model should leave its controls as the user left them, with one reaction per change and an untouched field list unless the fields differ. The labels and the announced device name should still be brought up to date on return, and a page given a different view model must still be rebuilt.

WPF raises Loaded each time an element enters a live visual tree, not once in its lifetime. IdentityPageLayoutView_Loaded is written as if it were a one-time initialiser. The only part that checks for earlier work is the creation of the view model, which is skipped when IdentityPageLayoutViewModel is already set. Everything from the "set up all views" comment onwards runs again on every Loaded.

The first consequence is that slots such as DeviceType, ProductType and ConnectedModuleOptionsView get freshly built content. The view models behind them are reused, so committed values survive, but whatever lives only in the old controls goes away with them: caret position, text that has not reached the view model, and probably the validation state of rejected input. A user who leaves the page with a bad entry could come back to a page that looks clean.

The second consequence is quieter. The handler ends its setup with PropertyChanged += on the view model and nothing ever takes that subscription off. After two Loaded events the same method is attached twice, after three it is attached three times. Each attachment queues its own action on the dispatcher, and each action clears and refills the field list.

Take a page with three field view models, A, B and C, that is shown, left and shown again. When the view model then raises one ShowAdvancedEthernetLink change, the present code queues two actions. Between them they clear the collection twice and refill it with A, B and C twice, to arrive at exactly the list it started with. With the new code there is one subscription and one queued action; the action sets the link's visibility, finds A, B, C equal to A, B, C, and leaves the collection alone.

The obvious remedy is to return early when HasBeenLoaded is true, and I considered stopping there. But IdentityPageLayoutViewModel has a public setter according to its own doc comment about being set directly, and today a page that is handed another view model picks it up at its next Loaded. A bare flag would silently break that. So I remember which view model the views were built from, in m_builtViewModel, and skip the build only when the page has finished loading and the current view model is that same instance.

Keeping HasBeenLoaded in the condition matters for a build that fails partway. The flag is set at the very end, whereas m_builtViewModel is assigned at the point of subscription, before ChangeToEditViews. If a later step throws, the next Loaded should still build in full, as it does now. In that case the handler first detaches from m_builtViewModel and then attaches again, so even a repeated build leaves exactly one subscription. The same detach covers a replaced view model: the old one no longer triggers updates on a page that has moved on from it.

The other route would be to subscribe on Loaded and unsubscribe on Unloaded. I prefer not to, because changes raised while the page is off screen would then be missed and would need a separate catch-up step. The page can keep listening while it is detached; the fault is only that it listens several times over.

Returning early must not drop the parts of the handler that serve as a refresh. The name is published through FireNameChangedEvent on every Loaded today, and something in the surrounding dialog probably uses it, so ResumePage still publishes it. It also calls HideUnusedLabels, since a component may have become collapsed in the meantime. The network label is read from the repository again when the address slot is not a BlankView, because it holds no user input and may depend on something changed elsewhere. The network combo box is left alone, as replacing it would be the very loss I am trying to prevent. EnableNameChangedEvent needs no repeat, since the view it was applied to is still there.

Resuming alone does not quite meet the goal, because of the field list. HideUnusedLabels finishes by asking the view model to set the advanced Ethernet link visibility, and that can raise a property change. The present handler answers any property change by clearing FieldViewModels and adding everything back, which makes a bound list recreate its editors. The fields would therefore still lose focus on return, and also in the middle of typing whenever an unrelated property changes. Comparing the two sequences first removes that. If the view model goes from A, B, C to A, C, the sequences differ and the collection is cleared and refilled in place just as now, so bindings keep the same instance.

I compare contents rather than filter on a property name, because I do not know that the view model announces a changed field list under any particular name; filtering could miss a real change. I also keep the case where the view model's list is null on its present path, by comparing only when it is not null, since SequenceEqual would otherwise throw an ArgumentNullException there.

Two assumptions need checking. The field view models probably notify about their own values; if one relied on the refill to redraw itself, it would now stay stale. The component view models are probably created once, in LoadComponentViewModelData, which already runs only when the page makes its own view model. If one of them can be swapped inside the same page view model, its slot would keep showing the earlier one after a return. The device definition modal creates this page with the repository constructor, and that call works unchanged.

A test should raise Loaded twice and assert that DeviceType.Content and ProductType.Content are the same instances afterwards, and that one property change produces one queued update. It should also assign a second view model between two Loaded events and check that the content is rebuilt and the first view model no longer has the page attached. For the field list, counting CollectionChanged notifications pins it down: none when the sequence is equal, and a cleared and refilled collection when a field is missing, added or reordered. Finally, the current name should be published on both Loaded events.

@@ -73,6 +73,12 @@
         private Guid m_frameworkModalEventScope;
         private UDCFramework m_udcFramework;
 
+        /// <summary>
+        /// The view model the component views were last built from and whose PropertyChanged event
+        /// is handled. It stays null until the Loaded handler has built the page.
+        /// </summary>
+        private IIdentityPageLayoutViewModel m_builtViewModel;
+
         public ObservableCollection<IFieldViewModel> FieldViewModels { get; private set; }
 
         public string PageTitle { get { return Properties.Resources.IdentityPageLabel; } }
@@ -114,10 +120,12 @@
         }
 
         /// <summary>
-        /// Creates and loads the view model only if none was supplied, builds every component view,
-        /// and then runs the remaining steps in order. Labels can only be hidden after the content
-        /// exists, and the name event is enabled before the current name is published.
-        /// HasBeenLoaded becomes true only at the end.
+        /// WPF raises Loaded every time the page enters the visual tree, so a page that was already
+        /// built from the current view model is only resumed. Otherwise this creates and loads the
+        /// view model if none was supplied, builds every component view, and then runs the
+        /// remaining steps in order. Labels can only be hidden after the content exists, and the
+        /// name event is enabled before the current name is published. HasBeenLoaded becomes true
+        /// only at the end.
         /// </summary>
         void IdentityPageLayoutView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -126,6 +134,15 @@
                 IdentityPageLayoutViewModel = new IdentityPageLayoutViewModel(m_repository, m_frameworkModalEventScope);
                 IdentityPageLayoutViewModel.LoadComponentViewModelData();
             }
+
+            // A view model assigned since the last build still gets a full build, and so does a
+            // page whose earlier build did not reach the end.
+            if (HasBeenLoaded && ReferenceEquals(m_builtViewModel, IdentityPageLayoutViewModel))
+            {
+                ResumePage();
+                return;
+            }
+
             //set up all views
             DeviceType.Content = LORLEVEX.WpfViews.ComponentViews.DefaultDeviceTypeView.BuildDefaultDeviceTypeView(IdentityPageLayoutViewModel.DeviceTypeViewModel, EventScopes, m_frameworkModalEventScope, false);
             ProductType.Content = LORLEVEX.WpfViews.ComponentViews.DefaultProductView.BuildDefaultProductView(IdentityPageLayoutViewModel.ProductViewModel, EventScopes, m_frameworkModalEventScope, false);
@@ -163,8 +180,13 @@
                 NetworkLabel.Content = NetworkAddressHelpers.DisplayNetworkLabel(m_repository);
                 NetworkComboBox.Content = NetworkAddressHelpers.MakeEthernetComboBoxViewOrBlankView(m_repository, IdentityPageLayoutViewModel.NetworkComboBoxViewModel, m_frameworkModalEventScope);
             }
-            //register for changes in view model
-            IdentityPageLayoutViewModel.PropertyChanged += IdentityPageLayoutViewModel_PropertyChanged;
+            //register for changes in view model, leaving the one of an earlier build first so that
+            //each change is handled only once
+            if (m_builtViewModel != null)
+                m_builtViewModel.PropertyChanged -= IdentityPageLayoutViewModel_PropertyChanged;
+
+            m_builtViewModel = IdentityPageLayoutViewModel;
+            m_builtViewModel.PropertyChanged += IdentityPageLayoutViewModel_PropertyChanged;
 
             //Change to edit views
             ChangeToEditViews();
@@ -173,6 +195,24 @@
             FireNameChangedEvent();
 
             HasBeenLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings an already built page up to date when it is shown again. The component views stay
+        /// in their slots, because they may hold input and validation errors that have not reached
+        /// the view model. Only the labels are refreshed and the current name is published again.
+        /// </summary>
+        private void ResumePage()
+        {
+            // The network label holds no user input, so it can be read from the repository again.
+            // The combo box next to it is kept.
+            if (!(NetworkAddressView.Content is ComponentViews.BlankView))
+            {
+                NetworkLabel.Content = NetworkAddressHelpers.DisplayNetworkLabel(m_repository);
+            }
+
+            HideUnusedLabels();
+            FireNameChangedEvent();
         }
 
         /// <summary>
@@ -484,7 +524,7 @@
         /// <summary>
         /// BeginInvoke runs the update asynchronously on the view's dispatcher, so the view model
         /// can raise changes from any thread. Only the ShowAdvancedEthernetLink change toggles the
-        /// link, but every property change refreshes the fields.
+        /// link, but every property change checks the fields and refreshes them if they differ.
         /// </summary>
         private void IdentityPageLayoutViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -500,11 +540,18 @@
 
                 // The existing collection is cleared and refilled in place rather than replaced,
                 // so the bindings keep the same collection instance; if the copy was never created
-                // in Loaded, nothing is refreshed.
+                // in Loaded, nothing is refreshed. A list with the same fields in the same order is
+                // left alone, because refilling it would recreate the editors and drop the focus.
                 if (FieldViewModels.IsNotNull())
                 {
-                    FieldViewModels.Clear();
-                    FieldViewModels.AddRange(IdentityPageLayoutViewModel.FieldViewModels);
+                    bool bSameFields = IdentityPageLayoutViewModel.FieldViewModels.IsNotNull()
+                        && FieldViewModels.SequenceEqual(IdentityPageLayoutViewModel.FieldViewModels);
+
+                    if (!bSameFields)
+                    {
+                        FieldViewModels.Clear();
+                        FieldViewModels.AddRange(IdentityPageLayoutViewModel.FieldViewModels);
+                    }
                 }
             }));
         }
